Listing event notifications takes a criteria object but ignores it: a caller who sets an Id there still gets whatever the unfiltered read returns, with no sign that the request was dropped. When the criteria carries an Id, the listing should be limited to that notification. Null criteria, or criteria without an Id, must keep giving the full listing, and the other criteria fields stay unused for now.

List accepts an EventNotifications argument named creteria and never reads it. It creates a ParameterCollection, leaves it empty, and runs stp_GetEventNotifications with it. The comment in the method admits this: the collection stays empty, so no Id reaches the procedure. The signature therefore promises a filter that the body does not apply, and the failure is silent, because the caller receives a perfectly ordinary collection that simply does not match what was asked for.

The procedure is the same one Get uses, and the existing comment contrasts List with Get precisely on the point that no Id is sent. So the read procedure already has an Id parameter, and the natural repair is to send it from List when the criteria holds one. I prefer this to filtering the built collection afterwards, which would still read every row only to throw most of them away. I also keep to Id alone. The entity has many other fields, but I have no evidence here that the procedure accepts any of them, and sending a parameter it does not declare would probably make the call fail. The doc comment should say this plainly, so that nobody assumes a wider filter.

Two kinds of call have to behave as they do now. List(null) works today because the argument is never touched, so the new condition has to test for null before reading Id. A freshly created criteria object presumably has Id 0, and that has to mean no filter; sending 0 would ask for a notification with that key and probably return nothing. Testing for null first and then for a value other than 0 covers both. A negative Id is passed through as given, since quietly widening it to the full listing would repeat the very problem I am fixing.

Take a criteria with Id 42. Under the present lines the parameter collection is empty and the result is the unfiltered one, identical to that for a criteria with Id 0. Under the new lines the collection holds Id = 42, and the procedure should narrow the result to that notification, still returned through BuildEntities as a collection. With Id 0, or with null, the collection is still empty and the call to the procedure is the same as before. The misspelt parameter name creteria stays, because a caller may use it as a named argument.

The summary at the top of the class should mention the optional Id as well, and the comment claiming that no Id is ever sent has to go. A test against the database should pin down three cases: a set Id yields only that notification, Id 0 yields the full listing, and null yields that same full listing. It is also worth checking how the procedure and BuildEntities treat an Id that matches no row; an empty collection is the sensible expectation, but that still has to be confirmed.

@@ -3,8 +3,9 @@
  * RepositoryBase. AddOrUpdate packs every field of an EventNotifications object into a
  * ParameterCollection, runs the upsert procedure and reads the row Id back from that same
  * collection. Delete sends an Id together with the acting user. Get turns one procedure result
- * into a single entity, and List runs the same read procedure to build a collection. Each method
- * builds its own parameter collection, so calls share no state and need no set order.
+ * into a single entity, and List runs the same read procedure to build a collection, sending the
+ * Id of its criteria when one is set and no parameter otherwise. Each method builds its own
+ * parameter collection, so calls share no state and need no set order.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -114,17 +115,26 @@
 
 
         /// <summary>
-        /// Get the collection of event notifications
+        /// Get the collection of event notifications, limited to one notification when the
+        /// criteria carries an Id
         /// </summary>
+        /// <param name="creteria">
+        /// Criteria for the listing. Only Id is used; null or an Id of 0 lists all event notifications
+        /// </param>
         /// <returns>Collection of event notifications</returns>
         public EntityCollection<EventNotifications> List(EventNotifications creteria)
         {
             var sqlCommand = "stp_GetEventNotifications";
             var parameters = new ParameterCollection();
 
-            // This uses the same procedure as Get, but the collection stays empty, so no Id
-            // reaches it. BuildEntities maps the result set to a collection instead of a single
-            // entity.
+            // This uses the same procedure as Get. The Id is sent only when the criteria has one;
+            // an Id of 0 means "not set", and sending it would ask for a record with that key
+            // instead of the full listing.
+            if (creteria != null && creteria.Id != 0)
+                parameters.Add(ParameterType.Int32, "Id", creteria.Id);
+
+            // BuildEntities maps the result set to a collection instead of a single entity, also
+            // when an Id was sent.
             return ExecuteDataSet(CommandType.StoredProcedure, sqlCommand, parameters).BuildEntities<EventNotifications>();
         }
     }
